The Mahjong tests only ever cover a piece lying under a single other piece, so every case exercises a covering list with one entry. Nothing shows that a piece under two others stays blocked after one of them is matched and is freed only when both are gone. That is the rule most likely to break when the unlocking logic changes. I would like the suite to include a level with a piece covered twice, with checks of the order in which it unlocks. The full game should still be played through to a win across every level.

Today the constructor builds a MahjongManager with two levels from the same `Level(smiley)` helper. Each level has four pieces at fixed positions, paired by `i ^ 1`, and only one covering relation: `pieces[0].covering.Add(pieces[2])`. So every covering list the game sees is empty or holds exactly one piece. The win test checks that matching 2 and 3 frees piece 0. That shows a piece becomes free when the one piece over it goes. It cannot tell "free when all covering pieces are gone" apart from "free when any covering piece is gone", or from "free when the first covering entry is gone". Those are exactly the mistakes an unlocking routine is prone to.

Because `covering` is a list, the game clearly means to support several pieces over one. The gap is in the layouts the tests build, not in the assertions. So I want the fixture to produce a level where piece 0 lies under two pieces, and a test that walks through it.

I could have built a second manager inside a new test. But `MatchAPair` collects pieces with `Object.FindObjectsOfType<MahjongPiece>()`, and a second manager in the scene would probably mix its pieces into that search. It is simpler and more faithful to give the existing manager a third level. The game then moves from an ordinary level to the deeper one the way a player would, and lives stay shared across levels as they are now.

The helper grows an optional `twiceCovered` parameter that defaults to false, so the first two levels stay exactly as they are. When it is true, two more positions are appended to `at`. One is (-0.6, -0.6, -1), over the opposite corner of piece 0 from piece 2. The other is (0, -3, 0), clear of the rest. The loop now runs to `at.Length` instead of a hard 4. The `i ^ 1` pairing extends without change: 4 ^ 1 is 5 and 5 ^ 1 is 4, so the new pieces form a third pair. After the loop, piece 4 is added to `pieces[0].covering` next to piece 2. The comment about colliders starting off names piece 2 alone, and it would be false for the third level, so it now talks about the pieces over piece 0.

Concretely, on level 0 the present layout gives piece 0 a covering list of [piece 2]. After 2 and 3 are matched, `Piece(0).myCollider.enabled` is true, and that stays so. On the new level 2 the list is [piece 2, piece 4]. After 2 and 3 are matched, the collider should still be false. Only after 4 and 5 go should it become true. Clicking piece 0 in between should still leave its `effect` off, the same way the existing test treats a covered piece.

Adding a level changes the end of the win test, and this is the one existing check I have to move rather than keep in place. Today it expects `Result` to be 1 after four matches. With a third level, those four matches finish only levels 0 and 1. So at that point the test now asserts that `Result` is still null, that `currentLevel` is 2, and that level 1 has gone inactive, which mirrors the existing check on level 0. Then it matches three more pairs and expects 1. The win is still asserted, only at the real end of the game, and the run now covers one more level transition than before.

`MatchAPair` still works on the new level. With piece 0 covered, the free pieces are 1 through 5. Picture 1 appears once among them, and pictures 2/3 and 4/5 appear twice each, so a pair is always found. Whichever pair goes first, the leftovers still hold a free pair: either 4 and 5, or 2 and 3. Piece 0 only joins once both are gone. This relies on the three pairs showing three different pictures. The existing test already relies on distinct pictures for two pairs, and the manager probably hands out one picture per pair, but I assert it outright on the third level so a collision fails clearly rather than inside `First`.

The losing test stops at level 1, because its second wrong pair empties the HUD there. The third level never comes into play, so that test needs nothing beyond what it already has.

The new test plays levels 0 and 1 with four calls to `MatchAPair`. It then checks that level 2 holds six pieces. I count through LINQ's `Count()` so it does not matter whether `allPieces` is an array or a list. It checks that there are three distinct pictures and that piece 0 starts covered. Next it clicks 2 and 4, both pieces over piece 0 but not a pair. That should cost a life, bringing the HUD from 2 to 1, leave both pieces in place, and leave piece 0 covered. A wrong pair made of two covering pieces must not unlock anything by accident.

After that, the test matches 2 and 3 explicitly rather than through `MatchAPair`, so the order is fixed. It asserts that piece 0 still has no collider and that a click on it selects nothing. Then it matches 4 and 5 and asserts that piece 0 is now free, that `Result` is still null, and that the one remaining life is intact. A final `MatchAPair` clears 0 and 1 and should give `Result` 1.

Each explicit match is followed by `EngineHost.Run(1.1f)`, the same wait `MatchAPair` uses. The losing test shows that clicks made while a match is still playing out are ignored, so skipping the wait would make the next selection silently do nothing.

The header comment describes "two identical levels" and says what each test covers. Both statements become incomplete, so the comment now describes the third level and the new test. No names that other code might use change: the helper keeps its signature for existing calls, and `MatchAPair`, `Piece` and `Picture` stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Builds a MahjongManager with two identical levels, each a MahjongLogic of four pieces in two
- * pairs, with a smiley particle prefab, a reload button, a shared two-life HUD and a background
- * clip, then plays by clicking. Picture halves the character index, so indices 2k and 2k + 1 show
- * one picture. MatchAPair finds the picture shown twice among the enabled pieces, clicks both and
- * waits 1.1 seconds for the smiley. The win test matches both pairs on each level; the other
- * checks selection, refused clicks and lives carried across levels.
+ * Builds a MahjongManager with three levels, each a MahjongLogic with a smiley particle prefab and
+ * a reload button, sharing a two-life HUD and a background clip, then plays by clicking. The first
+ * two levels are identical, four pieces in two pairs; the third adds a third pair whose first
+ * piece lies over piece 0 as well, so piece 0 is covered twice. Picture halves the character
+ * index, so indices 2k and 2k + 1 show one picture. MatchAPair finds the picture shown twice among
+ * the enabled pieces, clicks both and waits 1.1 seconds for the smiley. The win test matches every
+ * pair on each level; another checks selection, refused clicks and lives carried across levels;
+ * the last checks that piece 0 of the third level stays blocked until both pieces over it go.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -21,32 +23,39 @@
         GameObject smiley = Obj("smiley", default, Prefabs);
         smiley.AddComponent<ParticleSystem>();
         smiley.AddComponent<ParticleSystemCleaner>();
-        manager.levels = new[] { Level(smiley), Level(smiley) };
+        manager.levels = new[] { Level(smiley), Level(smiley), Level(smiley, true) };
         manager.lifeHUD = Lifes(2);
         manager.bg = Clip();
         EngineHost.Frame();
     }
 
-    // Four pieces in two pairs (0 with 1, 2 with 3); piece 2 lies over a corner of piece 0.
-    MahjongLogic Level(GameObject smiley)
+    // Four pieces in two pairs (0 with 1, 2 with 3); piece 2 lies over a corner of piece 0. With
+    // twiceCovered a third pair (4 with 5) is added, and piece 4 lies over the opposite corner of
+    // piece 0, so piece 0 is freed only once both 2 and 4 are gone.
+    MahjongLogic Level(GameObject smiley, bool twiceCovered = false)
     {
         MahjongLogic logic = Obj("level").AddComponent<MahjongLogic>();
         logic.smileyObjectPrefab = smiley;
         logic.reloadSoundBtn = Button("reload", new Vector3(7, 4, 0));
         Vector3[] at = { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(0.6f, 0.6f, -1), new Vector3(-3, 0, 0) };
+        if (twiceCovered)
+            at = at.Concat(new[] { new Vector3(-0.6f, -0.6f, -1), new Vector3(0, -3, 0) }).ToArray();
         MahjongPiece[] pieces = at.Select(p => Button("piece", p, logic.gameObject).AddComponent<MahjongPiece>()).ToArray();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < at.Length; i++)
         {
-            // i ^ 1 pairs piece 0 with 1 and 2 with 3.
+            // i ^ 1 pairs piece 0 with 1, 2 with 3 and 4 with 5.
             pieces[i].pair = pieces[i ^ 1];
             pieces[i].myCollider = pieces[i].GetComponent<BoxCollider2D>();
-            // Colliders start off; after start piece 0 still has none, as piece 2 covers it.
+            // Colliders start off; after start piece 0 still has none, as the pieces over it
+            // (2, and 4 on a twice covered level) cover it.
             pieces[i].myCollider.enabled = false;
             pieces[i].effect = pieces[i].gameObject.AddComponent<_2dxFX_ColorRGB>();
             pieces[i].effect.enabled = false;
             pieces[i].character = Sequence("character", 0, at[i], pieces[i].gameObject);
         }
         pieces[0].covering.Add(pieces[2]);
+        if (twiceCovered)
+            pieces[0].covering.Add(pieces[4]);
         return logic;
     }
 
@@ -80,6 +89,13 @@
         MatchAPair();
         Assert.Equal(1, manager.currentLevel);
         Assert.False(manager.levels[0].gameObject.activeSelf);
+        MatchAPair();
+        MatchAPair();
+        // The third level has a third pair, so winning the second is not yet the end.
+        Assert.Null(Result);
+        Assert.Equal(2, manager.currentLevel);
+        Assert.False(manager.levels[1].gameObject.activeSelf);
+        MatchAPair();
         MatchAPair();
         MatchAPair();
         Assert.Equal(1, Result);
@@ -116,4 +132,38 @@
         Click(Piece(3).gameObject);
         Assert.Equal(0, Result);
     }
+
+    [Fact]
+    public void APieceUnderTwoOthersStaysBlockedUntilBothAreMatched()
+    {
+        for (int i = 0; i < 4; i++)
+            MatchAPair();
+        Assert.Equal(2, manager.currentLevel);
+        Assert.Equal(6, manager.levels[2].allPieces.Count());
+        // Three pairs with three different pictures, as MatchAPair relies on.
+        Assert.Equal(3, Enumerable.Range(0, 6).Select(i => Picture(Piece(i))).Distinct().Count());
+        Assert.False(Piece(0).myCollider.enabled);
+        // Pieces 2 and 4 both lie over piece 0 but are not a pair: a life goes and 0 stays covered.
+        Click(Piece(2).gameObject);
+        Click(Piece(4).gameObject);
+        Assert.True(Piece(2).gameObject.activeSelf && Piece(4).gameObject.activeSelf);
+        Assert.Equal(1, Lives(manager.lifeHUD));
+        Assert.False(Piece(0).myCollider.enabled);
+        Click(Piece(2).gameObject);
+        Click(Piece(3).gameObject);
+        EngineHost.Run(1.1f);
+        Assert.False(Piece(2).gameObject.activeSelf || Piece(3).gameObject.activeSelf);
+        // Piece 4 still lies over piece 0, so it stays blocked and a click selects nothing.
+        Assert.False(Piece(0).myCollider.enabled);
+        Click(Piece(0).gameObject);
+        Assert.False(Piece(0).effect.enabled);
+        Click(Piece(4).gameObject);
+        Click(Piece(5).gameObject);
+        EngineHost.Run(1.1f);
+        Assert.True(Piece(0).myCollider.enabled);
+        Assert.Null(Result);
+        Assert.Equal(1, Lives(manager.lifeHUD));
+        MatchAPair();
+        Assert.Equal(1, Result);
+    }
 }
